The tests for character stats and level lookup check mostly mid-range values. Stat adjustment runs for one status type at one level. The curve is never checked at level 1 or just below the maximum, and the numbers used would pass whether the curve rounds down or to nearest. Attack type is missing from the status type weighting cases, and experience lookup skips most thresholds. Please cover both ends of the level range, every status type and the exact points where a level changes, so that an off-by-one or rounding slip shows up. Keep all existing checks.

The stat adjustment test builds one character, Normal rarity at level 5 with the attack type, and expects 130, 87 and 47 after AdjustStatus. That is a good worked example, but it is a single point. The level curve, the maximum level and the type weighting all meet in that call, and a mistake in how they are combined at another level or for another type would go unnoticed.

The sharper problem is the rounding. The comment says the curve takes floor(4*155/14), which is 44.29 before flooring. Rounding to nearest also gives 44, so hit points cannot tell the two apart. Attack and defense both use a range of 77, and 4*77/14 is exactly 22, so they say nothing about rounding either. The curve row for level 5 that expects 167 has the same blind spot, since it starts from the same 144.

Level 14 is the level that separates them. For the 100 to 255 range the gain is 13*155/14, about 143.93. Rounding down gives 243, while rounding to nearest gives 244. The present rows, at levels 5 and 15, accept either behaviour. A row for level 14 that expects 243 accepts only the rule the comment states. A second one with plus 20 and adjustment 3 expects 266, so the two additions are also checked on a value where the fraction matters.

The same level carries through the weighted stats. With the attack type the curve gives 243, 121 and 101, and the factors 0.9, 1.2 and 0.9 rounded up give 219, 146 and 91. Had the curve rounded to nearest, the inputs would be 244, 122 and 102, because 71.5 goes up, and the results would be 220, 147 and 92. All three stats therefore differ, which makes this a much stronger case than level 5, where both readings give the same 130, 87 and 47.

I turn the adjustment test into a theory over level, type and the three expected stats, and keep the existing level 5 attack case as one of its rows. Copying the whole fact for each type would repeat the master's six range numbers every time. A small StatusCharacter helper holds those ranges instead and builds on Character. I prefer that to giving Character a type parameter, because the gold tests probably have no interest in a status type and their characters should stay as they are.

The present test also sets PlusHitPoint to 20 and expects 130 hit points without saying why. The value follows from 144 weighted by 0.9, so the plus is not part of the result. I keep the plus on every row and state that in the comment. The check then holds at level 1 and at the maximum as well, where it would be easy for someone to fold the plus in by accident.

The ends of the range need some care in choosing numbers. At level 1 nothing has been gained yet, so the balance type should return the minimums 100, 50 and 30. At level 15 it should return the maximums 255, 127 and 107. Balance applies no weighting, as its row 144, 72, 52 for the same input shows, so these two rows isolate the curve's endpoints from the type factors.

I deliberately leave out the physical type at level 15. There 255*1.2 is exactly 306, and rounding up a whole product depends on how the factor is held in floating point; a factor stored slightly high could give 307. The physical type goes at level 14 instead, where 291.6 safely becomes 292. The attack and defense types at level 15 give products such as 229.5 and 152.4, which are well away from whole numbers, so those rows test the rule and not the number format.

Single rows still leave most levels unvisited, so I also want a walk along the curve from level 1 to 15. With a range of 155 over 14 steps, each step is 11 and a fraction. Rounded down, every step up to level 14 gains 11 and the last one gains 12, which together make 155. Rounding to nearest would put the larger step near the middle. Checking each step this way also catches a formula that jumps only when it reaches the maximum level.

In the weighting theory, balance, defense and physical each have a row while attack has none. It is exercised only through AdjustStatus, so a failure there would not say whether the curve or the weighting is wrong. The same input of 144, 72 and 52 gives 130, 87 and 47 for attack, the very numbers the adjustment test already works out, so the missing row needs no new assumption about the factors.

For experience, the present rows cover 249, 250 and 500. The first two pin the step into level 3, but 500 lies beyond the top threshold of 450, so a lookup that reached level 4 only above 450 would still pass. Rows at 449 and 450 close that gap. Rows at 0, 99 and 100 do the same for the start: zero experience is level 1 with 100 to go, and 100 is level 2 with 150 to go.

The level and the needed experience are also asserted separately, and nothing ties them together. When some experience is still needed, gaining exactly that much should reach the next level, and gaining one less should not. At 249 this means 250 gives level 3 while 249 still gives level 2. I put the check behind needExp > 0, because at the top level there is no next level to reach and the expected value is 0.

Finally, every stat expectation relies on Normal having a maximum level of 15, which so far stands only in a comment, so the rarity limits test should assert it directly. If that limit changes, the failure then names the cause beside the stat failures. The manager's own code still has to agree with all this: the expected values follow from the rules the tests state, and a failing row at level 14 would mean either the floor comment or the calculation needs a closer look.

@@ -2,7 +2,9 @@
  * Checks CharacterStatusManager's arithmetic with worked numbers: stats along the level curve,
  * weighting by status type, gold for fusion and plus items, evolution and rebirth prices, level
  * lookup from experience, and the limits each rarity sets. Character builds a character of a given
- * rarity and level with cost 12, the cost the evolution price master matches.
+ * rarity and level with cost 12, the cost the evolution price master matches. StatusCharacter
+ * builds a Normal character of a given level and status type with the stat ranges that the
+ * AdjustStatus cases are worked out from.
  */
 using System;
 using Burst.Shared.Dto.Character;
@@ -19,28 +21,50 @@
         private static UserEquipCharacterDto Character(Rarity rarity, int level) =>
             new UserEquipCharacterDto { Level = level, CharacterMasterDto = new CharacterMasterDto { Rarity = (int)rarity, Cost = 12 } };
 
-        [Fact]
-        public void AdjustStatus_TakesTheLevelCurveAndTheStatusType()
+        private static UserEquipCharacterDto StatusCharacter(int level, CharacterStatusType type)
         {
-            var c = Character(Rarity.Normal, 5);   // Normal: max level 15
-            c.CharacterStatusType = CharacterStatusType.アタック;
-            c.PlusHitPoint = 20;
+            var c = Character(Rarity.Normal, level);   // Normal: max level 15
+            c.CharacterStatusType = type;
             var m = c.CharacterMasterDto;
             m.MinHp = 100; m.MaxHp = 255; m.MinAttack = 50; m.MaxAttack = 127; m.MinDefense = 30; m.MaxDefense = 107;
+            return c;
+        }
+
+        // The curve, before the status type is applied (hp, atk, def):
+        //   level 1 of 15:  100, 50, 30, the minimums
+        //   level 5 of 15:  100 + floor(4*155/14) = 144, 50 + 22 = 72, 30 + 22 = 52
+        //   level 14 of 15: 100 + floor(13*155/14) = 243, 50 + floor(71.5) = 121, 30 + 71 = 101
+        //   level 15 of 15: 255, 127, 107, the maximums
+        // The type then raises its own stat *1.2 and lowers the other two *0.9, each rounded up;
+        // balance leaves all three alone.
+        [Theory]
+        [InlineData(1, CharacterStatusType.バランス, 100, 50, 30)]
+        [InlineData(5, CharacterStatusType.アタック, 130, 87, 47)]
+        [InlineData(5, CharacterStatusType.ディフェンス, 130, 65, 63)]
+        [InlineData(14, CharacterStatusType.アタック, 219, 146, 91)]
+        [InlineData(14, CharacterStatusType.フィジカル, 292, 109, 91)]
+        [InlineData(15, CharacterStatusType.バランス, 255, 127, 107)]
+        [InlineData(15, CharacterStatusType.アタック, 230, 153, 97)]
+        [InlineData(15, CharacterStatusType.ディフェンス, 230, 115, 129)]
+        public void AdjustStatus_TakesTheLevelCurveAndTheStatusType(int level, CharacterStatusType type, int hp, int attack, int defense)
+        {
+            var c = StatusCharacter(level, type);
+            c.PlusHitPoint = 20;   // not part of HitPoint: no expected value includes it
 
             // Writes HitPoint, AttackPower and Defense onto the character from its master's
             // ranges, its level and its status type.
             c.AdjustStatus();
 
-            // level 5 of 15: hp 100 + floor(4*155/14) = 144, atk 50 + 22 = 72, def 30 + 22 = 52;
-            // attack type: hp and def *0.9, atk *1.2, each rounded up.
-            Assert.Equal(130, c.HitPoint);
-            Assert.Equal(87, c.AttackPower);
-            Assert.Equal(47, c.Defense);
+            Assert.Equal(hp, c.HitPoint);
+            Assert.Equal(attack, c.AttackPower);
+            Assert.Equal(defense, c.Defense);
         }
 
         [Theory]
         [InlineData(5, 20, 3, 167)]    // 144 on the curve + plus 20 + adjust 3
+        [InlineData(1, 0, 0, 100)]     // level 1: min status exactly
+        [InlineData(14, 0, 0, 243)]    // 143.93 gained, rounded down and not to nearest
+        [InlineData(14, 20, 3, 266)]   // the same 243 + plus 20 + adjust 3
         [InlineData(15, 20, 0, 275)]   // max level: max status exactly, then the plus
         public void UpParamByLevel(int level, int plus, int adjust, int expected)
         {
@@ -49,8 +73,24 @@
             Assert.Equal(expected, CharacterStatusManager.GetUpParamByLevel(level, 15, 100, 255, plus, adjust));
         }
 
+        [Fact]
+        public void UpParamByLevel_GainsEvenlyUpToTheMaxLevel()
+        {
+            var previous = CharacterStatusManager.GetUpParamByLevel(1, 15, 100, 255, 0, 0);
+            for (int level = 2; level <= 15; level++)
+            {
+                var current = CharacterStatusManager.GetUpParamByLevel(level, 15, 100, 255, 0, 0);
+
+                // 155 / 14 = 11.07 a level: rounded down, the fractions only add up to one more
+                // point on the last step.
+                Assert.Equal(level == 15 ? 12 : 11, current - previous);
+                previous = current;
+            }
+        }
+
         [Theory]
         [InlineData(CharacterStatusType.バランス, 144, 72, 52)]
+        [InlineData(CharacterStatusType.アタック, 130, 87, 47)]
         [InlineData(CharacterStatusType.ディフェンス, 130, 65, 63)]
         [InlineData(CharacterStatusType.フィジカル, 173, 65, 47)]
         public void StatusType(CharacterStatusType type, int hp, int attack, int defense)
@@ -113,8 +153,13 @@
         }
 
         [Theory]
+        [InlineData(0, 1, 100)]    // no experience yet: level 1
+        [InlineData(99, 1, 1)]     // just short of level 2
+        [InlineData(100, 2, 150)]  // threshold reached: level 2, 250 - 100 to go
         [InlineData(249, 2, 1)]    // just short of level 3
         [InlineData(250, 3, 200)]  // threshold reached: level 3, 450 - 250 to go
+        [InlineData(449, 3, 1)]    // just short of the top level
+        [InlineData(450, 4, 0)]    // top threshold reached exactly
         [InlineData(500, 4, 0)]    // top of the table: nothing to go
         public void LevelFromExp(int exp, int level, int needExp)
         {
@@ -128,11 +173,20 @@
             // level's threshold minus the current exp, or 0 at the top level.
             Assert.Equal(level, CharacterStatusManager.CalcLevel(table, exp));
             Assert.Equal(needExp, CharacterStatusManager.CalcNeedExp(table, level, exp));
+
+            // The two agree: gaining the need exp reaches the next level, one less does not.
+            if (needExp > 0)
+            {
+                Assert.Equal(level, CharacterStatusManager.CalcLevel(table, exp + needExp - 1));
+                Assert.Equal(level + 1, CharacterStatusManager.CalcLevel(table, exp + needExp));
+            }
         }
 
         [Fact]
         public void RarityLimits()
         {
+            // The AdjustStatus cases are worked out from this limit.
+            Assert.Equal(15, CharacterStatusManager.GetMaxLevel((int)Rarity.Normal));
             Assert.Equal(100, CharacterStatusManager.GetMaxLevel((int)Rarity.SuperRarePlus));
             Assert.Equal(90, CharacterStatusManager.GetMaxLuck((int)Rarity.SuperRare));
             Assert.Equal(50, CharacterStatusManager.GetCoefficientByRarity((int)Rarity.RarePlus));
